Confirming a PIN only copes with a cancelled server call or a save that reports failure. If the registration call throws, the next matching entry skips registration and stores a token the server may never have accepted. If the secure save throws, the screen stays in its loading state. An entry completed while another is still being saved runs alongside it, or closes the screen under it. A failed attempt should leave the screen ready for a clean retry, registering again only when registration did not succeed, and entries completed during a save should be ignored. Errors should still reach the caller.

The matching branch of PinComplete does two things in sequence: it registers an elevation token through _loginService.SaveSecureID, then stores that token with the PIN through SaveElevationTokenAsync. Parameter.ElevationToken links the two, because a non-null value means registration can be skipped. That is a sensible shortcut when the server has taken the token and only the local save went wrong, and I want to keep it.

The trouble is when the value is written. The present code assigns a fresh Guid to Parameter.ElevationToken before the server call and puts it back to null only in the IsCancelled branch. Between those two points the property claims something that is not yet true. If the call ends in an exception, nothing resets it, and the claim stays false for the rest of the screen's life.

Take a Parameter.PIN of 2580 and an entry of 2580, with the registration call throwing. Under the present lines the generated token, call it A, stays on Parameter. The user enters 2580 again, the null check fails, SaveSecureID is not called, and A is stored and reported through PinSavedSuccessfully. The device now holds a token the server may not know, and later use of it probably fails far from the cause. Under the new lines Parameter.ElevationToken is still null after the exception, so the second entry generates a token B, registers it and only then stores it.

The direct cure is to hold the new token in a local variable, send that in the request, and copy it to Parameter once the result is known not to be cancelled. The cancelled branch then has nothing to undo. I could instead keep the early assignment and add a catch that resets it, but that leaves two undo paths to maintain and a window in which the property is wrong. Assigning late makes the property mean one thing: this token is registered.

Late assignment has a consequence I have to deal with. Today a second matching entry that completes during the server call sees the early token, skips registration and goes straight to storage, before the server has answered. If the first call is then cancelled, the user gets the alert although A is already stored. With late assignment alone, that second entry would find null and register a second token instead, which is no better. So overlapping attempts need an answer of their own, and a private _isSavingPin flag is enough, since I expect these entries to arrive on the UI thread.

I put the flag check ahead of the PIN comparison, so a mismatched entry is ignored during a save as well. At present such an entry calls WrongPin and closes the view model while the first attempt is still running, and that attempt can then go on to PinSavedSuccessfully for a closed screen. Outside a save, a mismatch behaves as it does now: WrongPin, then close.

The storage step has a similar gap. IsLoading becomes true before SaveElevationTokenAsync, and only a false result clears it. For the same 2580 entry with the storage call throwing, the present lines leave IsLoading true with nothing to reset it. The new lines clear it in a finally block whenever the attempt did not finish, so the screen is usable again. The registered token is still on Parameter, so the retry goes directly to storage without a second server call.

I deliberately do not catch anything. Turning every exception into the SecurityManagerError alert would hide faults that currently travel to whoever awaits PinComplete, and I do not know how each caller handles them. A finally block repairs the state and lets the exception continue. The cancelled path also passes through it, so IsLoading is set to false there too; the Load options probably do that already, and repeating it does no harm.

To get one finally around both steps, I move registration and storage into a private SaveElevationToken that returns whether the token is stored, and PinComplete keeps the decisions. PinSavedSuccessfully runs after the helper returns, so the flag is already released. That matters because an implementation may await navigation for a long time, and I do not want the screen to ignore entries when the user comes back. IsLoading is still true at that moment on success, which is what implementations are told to expect.

Subclasses need no change to compile: the constructor, Parameter, the abstract method and the signature of PinComplete all stay. PINConfirmationViewModel only supplies PinSavedSuccessfully and gets the new behaviour directly. ConfirmNewPinViewModel overrides PinComplete and awaits PinSavedSuccessfully itself, so it probably runs its own flow; it is worth checking whether it also calls the base method or reads the token early. The comments on the class and on Parameter need adjusting, since not every branch reads Parameter any more and the token is kept only once registered.

Tests should pin the order and the state. A throwing SaveSecureID must leave ElevationToken null and cause a second registration on the next match. A throwing or false save must leave IsLoading false and the token in place, with SaveSecureID called only once across the retry. With the registration call held open, a second entry, matching or not, must cause no storage call, no WrongPin and no close. A plain success must reach PinSavedSuccessfully once, with IsLoading still true.

@@ -1,8 +1,9 @@
 /*
  * Confirms a PIN by comparing a second entry with the PIN carried in the navigation parameter. On
  * a match it registers an elevation token through the login service and stores that token with the
- * PIN in secure storage. Prepare must run before PinComplete, because every branch reads
- * Parameter. Subclasses decide what happens after a successful save.
+ * PIN in secure storage. Entries completed while a save is under way are ignored. Prepare must
+ * run before PinComplete, because the comparison reads Parameter. Subclasses decide what happens
+ * after a successful save.
  */
 using System.Threading.Tasks;
 using SelvaVan.Core.Constants;
@@ -26,9 +27,12 @@
         protected readonly ISettings _settings;
         protected readonly ILoginService _loginService;
 
+        // True while a matched PIN is being registered and stored.
+        private bool _isSavingPin;
+
         /// <summary>
-        /// Set by Prepare; it holds the PIN to match and keeps the elevation token across repeated
-        /// attempts on this screen.
+        /// Set by Prepare; it holds the PIN to match and, once the elevation token is registered,
+        /// keeps that token across repeated attempts on this screen.
         /// </summary>
         public LoginOptionParameters Parameter { get; private set; }
 
@@ -50,29 +54,36 @@
             Parameter = parameter;
         }
 
-        protected async override Task PinComplete()
+        /// <summary>
+        /// Registers the elevation token if needed and stores it with the PIN. Returns true once it
+        /// is stored, with IsLoading still true; any other outcome leaves the screen ready for a retry.
+        /// </summary>
+        private async Task<bool> SaveElevationToken()
         {
-            if (PIN == Parameter.PIN)
+            var saved = false;
+            _isSavingPin = true;
+            try
             {
                 // A token left from an earlier match whose secure save failed is reused, so the
                 // server is not contacted again.
                 if (Parameter.ElevationToken == null)
                 {
-                    // The token is set on Parameter before the server call and cleared again if
-                    // the call is cancelled, so a later match registers a new one.
-                    Parameter.ElevationToken = Guid.NewGuid().ToString();
+                    // The token is set on Parameter only after the server call has succeeded, so a
+                    // later match registers a new one if the call is cancelled or throws.
+                    var elevationToken = Guid.NewGuid().ToString();
 
                     var result =
                         await
-                            Load.Post(new SelvaVan.Core.Models.API.ElevatePermissions.Request { ElevationToken = Parameter.ElevationToken })
+                            Load.Post(new SelvaVan.Core.Models.API.ElevatePermissions.Request { ElevationToken = elevationToken })
                                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                                 .Call(_loginService.SaveSecureID);
                     if (result.IsCancelled)
                     {
                         Alert(StringServices.LocalizedString(StringConstant.ConfirmLeavePINScreenTitle), StringServices.LocalizedString(StringConstant.ConfirmLeavePINScreenMessage));
-                        Parameter.ElevationToken = null;
-                        return;
+                        return false;
                     }
+
+                    Parameter.ElevationToken = elevationToken;
                 }
 
                 IsLoading = true;
@@ -81,10 +92,38 @@
                 if (await _secureStorageService.SaveElevationTokenAsync(Parameter.ElevationToken, Parameter.PIN) == false)
                 {
                     Alert(StringServices.LocalizedString(StringConstant.AlertErrorMessageTitle), StringServices.LocalizedString(StringConstant.SecurityManagerError));
+                    return false;
+                }
+
+                saved = true;
+                return true;
+            }
+            finally
+            {
+                // Also runs when a call throws, so the screen never stays in its loading state.
+                _isSavingPin = false;
+                if (!saved)
+                {
                     IsLoading = false;
-                    return;
                 }
-                await PinSavedSuccessfully();
+            }
+        }
+
+        protected async override Task PinComplete()
+        {
+            // The attempt under way decides the outcome, so an entry completed meanwhile is
+            // ignored whether it matches or not.
+            if (_isSavingPin)
+            {
+                return;
+            }
+
+            if (PIN == Parameter.PIN)
+            {
+                if (await SaveElevationToken())
+                {
+                    await PinSavedSuccessfully();
+                }
             }
             else
             {
